Inline HTML pages given as data URLs are only recognised when the comma directly follows the media type. The same page with a charset or base64 marker is not treated as inline HTML, so trusted callers cannot show it. Requests for text/html data URLs should be recognised with any parameters and in any letter case, under the same key flag as today.

The request check has a branch for inline HTML, and it opens only if the URL starts with the literal text data:text/html, including the comma. That is the shortest form of such an address. A data URL may also carry parameters between the media type and the comma, typically a charset or the base64 marker, and both are ordinary ways to hand a page to an embedded browser. The literal prefix leaves no room for them, so the branch is skipped even when the caller holds the LocalFileBrowsing flag.

Two inputs show the gap. For a caller with the flag, data:text/html,<p>Hi</p> matches the prefix and returns true. The same page as data:text/html;charset=utf-8,<p>Hi</p> has a semicolon where the prefix wants a comma, so the branch does not apply. Under the new check the first still gives a media type of text/html and returns true; the second has the header text/html;charset=utf-8, which is cut at the semicolon to text/html, and now returns true as well.

I could list more prefixes in the condition, but charset names and the order of parameters vary, so such a list would never be complete. Shortening the prefix to data:text/html is too loose, because it would also take a different type such as text/html-extra. Reading the header up to the first comma and comparing the media type as a whole avoids both problems. I keep this in a private method beside HasOrigin, which is likewise a small yes-or-no question about a URL, and I leave the key flag call where it stands in IsKosherRequest. That call asks about its caller, so moving it into another method probably risks changing its answer.

Some edges need care. A data URL without a comma has no content part, so it is not inline HTML, just as today. The search for the comma cannot land inside the scheme, since data: contains none, so the substring length is never negative. Commas inside the page itself do no harm because only the first one counts. Scheme and media type are compared ordinally and without regard to case, as HasOrigin does for scheme and host, so DATA:Text/HTML, is now recognised too. The null test on the request and its Url already stands in front, so the new method does not repeat it.

RequestHandler acts on a false result from IsKosherRequest, so the visible effect is that flagged callers get more inline pages through. LifeSpanHandler asks IsKosherUrl about popup targets, and I leave that method alone. A test should pin the plain, charset and base64 forms as accepted with the flag, and check that text/plain, text/html-extra and a URL without a comma do not enter the branch. It should also confirm that without the flag the wider forms do not enter it either.

@@ -70,6 +70,34 @@
             return false;
         }
 
+        // Recognizes a data URL whose media type is text/html. Parameters between the media type
+        // and the comma, such as a charset or the base64 marker, make no difference:
+        // - data:text/html,<p>Hi</p>
+        // - data:text/html;charset=utf-8,<p>Hi</p>
+        // - data:text/html;charset=utf-8;base64,PHA+SGk8L3A+
+        private static bool IsInlineHtml(string stUrl)
+        {
+            const string dataScheme = @"data:";
+            const string htmlMediaType = @"text/html";
+            if (!stUrl.StartsWith(dataScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Everything between the scheme and the first comma describes the content. Without a
+            // comma there is no content part, so the string is not a complete data URL.
+            int nComma = stUrl.IndexOf(',');
+            if (nComma < 0)
+            {
+                return false;
+            }
+
+            string stHeader = stUrl.Substring(dataScheme.Length, nComma - dataScheme.Length);
+            int nParameters = stHeader.IndexOf(';');
+            string stMediaType = nParameters < 0 ? stHeader : stHeader.Substring(0, nParameters);
+            return string.Equals(stMediaType, htmlMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool HasOrigin(Uri uri, string origin)
         {
             var allowed = new Uri(origin);
@@ -85,7 +113,7 @@
             if (request != null && request.Url != null)
             {
                 // This does happen when switching to Chinese on Chinese OS, so we allow it again.
-                if (request.Url.StartsWith(@"data:text/html,")
+                if (IsInlineHtml(request.Url)
                     && CodeAccessSecurity.AssertCallerHasKeyFlag("LocalFileBrowsing"))
                 {
                     return true;
